A drag always settles on whichever page is nearest at release, so a short swipe springs back and users must haul the view about half a page to turn it. Let each view optionally accept a shorter swipe as a page turn, with existing views unchanged by default.

When a drag ends, the target comes from idx, the page closest to the release position, and nothing about where the drag began is kept: OnBeginDrag only sets isDrag. With three pages at 0, 0.5 and 1, a drag from 0 released at 0.2 is 0.2 from page 0 and 0.3 from page 1, so targetPos is 0 and the view slides back although the user clearly swiped forward. The wider the page, the more tiring that is.

I want a threshold expressed as a share of one page step, so the same setting feels alike whatever the page count. That needs the starting position, which OnBeginDrag can record. Pixel distance from the pointer event would be an alternative, but it would vary with screen resolution. I also prefer deriving the starting page from the recorded position over trusting currPage, because callers assign that field themselves and it may not match where the view rests.

The rule applies only when the nearest page is still the one the drag started on; a longer drag has already reached another page and must not be pushed one further. With a threshold of 0.3, the release at 0.2 covers 0.4 of a step, so idx becomes 1 and targetPos 0.5. A release at 0.1 covers only 0.2 of a step and still returns to 0. Going the other way, a drag from 0.5 to 0.3 covers minus 0.4 and lands on page 0.

The default of 0 switches the rule off, so existing views snap as they do today. Pulling past either end is clamped to a valid page, and with a single page the distance works out as 0, so nothing turns. The range stops at 0.5, since beyond half a step the nearest page has normally changed anyway. Tests should pin down the three releases above, the default, and an overscroll at both ends.

@@ -18,8 +18,13 @@
     public int itemsInAPage;
     public float moveSpeed = 5.0f;
 
+    // Share of one page step that a drag must cover to turn the page. 0 turns this off, and a drag
+    // then always settles on the nearest page.
+    [Range(0.0f, 0.5f)]
+    public float swipeThreshold = 0.0f;
 
     private bool isDrag;
+    private float dragStartPos;
     public List<float> pageProgressMap;
     private float targetPos;
     public int currPage = 0;
@@ -108,6 +113,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        dragStartPos = srect.horizontalNormalizedPosition;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -131,6 +137,15 @@
                 idx = i;
                 offest = vOffset;
             }
+        }
+
+        // idx is the page nearest to the release point. If that is still the page the drag started
+        // on, a long enough swipe turns one page in the direction of the drag.
+        float movedPages = (tempPos - dragStartPos) * (pageCount - 1);
+        int startPage = Mathf.RoundToInt(dragStartPos * (pageCount - 1));
+        if (swipeThreshold > 0 && idx == startPage && Mathf.Abs(movedPages) >= swipeThreshold)
+        {
+            idx = Mathf.Clamp(idx + (movedPages > 0 ? 1 : -1), 0, pageCount - 1);
         }
 
         targetPos = pageProgressMap[idx];
